The player's poker windfall history report always comes with its full set of actions, so a selected row offers banning, unregistering and captcha requests next to the history lookups. Staff who only need to look into a player's past have no plainer version. Make it possible to register the report in a view-only form that offers just the hand, chat and captcha history lookups, without opening the windfall settings. That form needs its own title and permission label so the two can be told apart and granted separately. The report as registered today must stay exactly as it is. Registering the new form is a separate step.

The descriptor has one fixed shape. Title is a constant, the permission label is a constant, and ActionTree always builds the same array. That array starts with the detailed hand history and the chat history and ends with BanInWindfallAction and UnbanInWindfallAction. According to its comment it also covers opening windfall settings, unregistering the player, and asking for or viewing captcha history. Whoever registers the report gets lookups and interventions together, because nothing about the instance can vary.

What I want is a second form of the same report, not a second report. The rows and the filter are the same, and LoadingMethodId can stay GET_POKER_WINDFALL_PLAYERS_HISTORY for both. Only three things depend on the form: the title, the permission label and the action list. So I let the descriptor take a bool, viewOnly, keep it in a readonly field, and have those three properties consult it. A separate descriptor class would work too, but it would either repeat the load method and the row and filter types or inherit from this one just to override three members. One flag keeps the two forms side by side.

PokerGamesFolder creates the descriptor with new PokerWindfallHistoryDescriptor(), and that has to keep its meaning. I keep an explicit parameterless constructor that passes false, instead of giving the bool a default value. Both would satisfy that call, but a real parameterless constructor also still works if descriptors are created through reflection anywhere, which I have not checked.

For the view-only list I pick the actions that only look something up: hand history, chat history and captcha history. Asking for a captcha, unregistering, banning and unbanning all do something to the player, so they go. Opening the settings is the borderline case. The action itself probably changes nothing, but it leads away from the player's history to a place where settings can probably be changed, so I leave it out too. The result is the two history lookups, one separator, and the captcha history, with no separator dangling at either end.

I could build one list and skip entries according to the flag, but the captcha group mixes a request with a lookup, so the conditions would end up scattered through the sequence. A small second array, ViewOnlyActionTree, reads more easily and leaves the full array's entries and order alone. The cost is that a new lookup action has to be added in both places, which is acceptable for a list of three. It is an expression-bodied property like ActionTree, so each read still gives a fresh array. The default action needs no change: its comment says it is the first action in ActionTree, and the hand history comes first in both forms.

With concrete values, new PokerWindfallHistoryDescriptor() gives the title "Poker windfall history" and the label "Poker windfall history (Player Explorer)" today, and gives the same afterwards along with the full array. Passing true is not possible today, since no constructor accepts it. Afterwards it gives "Poker windfall history (view only)", the label "Poker windfall history, view only (Player Explorer)", and an array of four entries, one of them an ActionSeparator. The labels must differ, because two registrations sharing one would probably be a single entry when permissions are granted.

Two comments need attention. The header says nothing is stored, which stops being true once the flag exists. The comment on ActionTree speaks of five separators and six groups, yet the groups it goes on to name are five, which takes four separators. As I have to mention the view-only form there anyway, I correct the count as well.

A test should pin the title, label and action order of the parameterless form, then check that the view-only form holds exactly the three lookups and one separator, and that its DefaultActionType is among them. One thing to verify is that the ReportDescriptor constructor does not read these properties, because the flag is only set after it has run. The other is that the registration code accepts two descriptors of the same class, which matters once someone adds the second form to a folder.

@@ -1,7 +1,8 @@
 /*
  * Describes the player's poker windfall history report. It returns the load method, the row and
  * filter types, and a permission label. It also supplies a grouped action list and a default
- * action for a selected row. Nothing is stored, and the action array is rebuilt on each read.
+ * action for a selected row. A view-only form offers just the history lookups. Only the choice of
+ * form is stored, and the action array is rebuilt on each read.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.PlayerExplorer.PokerGames
 {
@@ -22,7 +23,24 @@
     /// </summary>
     internal class PokerWindfallHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
-        public override string Title => "Poker windfall history";
+        private readonly bool _viewOnly;
+
+        public PokerWindfallHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With viewOnly set, the report offers only the history lookups, under a title and a
+        /// permission label of its own.
+        /// </summary>
+        public PokerWindfallHistoryDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
+        public override string Title =>
+            _viewOnly ? "Poker windfall history (view only)" : "Poker windfall history";
 
         public override MethodId LoadingMethodId => MethodIdCM.GET_POKER_WINDFALL_PLAYERS_HISTORY;
 
@@ -35,16 +53,19 @@
         public override Type FilterReportType => typeof(BLPlayerPokerWindfallHistoryFilter);
 
         public override PermissionsInfo PermissionsInfo =>
-            new PermissionsInfo("Poker windfall history (Player Explorer)");
+            new PermissionsInfo(_viewOnly
+                ? "Poker windfall history, view only (Player Explorer)"
+                : "Poker windfall history (Player Explorer)");
 
         /// <summary>
-        /// Five ActionSeparator entries split the array into six groups. The groups cover hand and
+        /// Four ActionSeparator entries split the full array into five groups. These cover hand and
         /// chat history, opening windfall settings, unregistering the player, asking for or viewing
         /// captcha history, and banning or unbanning in windfall. The same layout appears in the
-        /// sit'n'go and tournament history descriptors.
+        /// sit'n'go and tournament history descriptors. The view-only form returns
+        /// ViewOnlyActionTree instead.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree =>
-            new ITreeConfigActionItem[]
+            _viewOnly ? ViewOnlyActionTree : new ITreeConfigActionItem[]
             {
                 new ViewDetailedHandHistoryForWindfallPlayerHistoryAction(),
                 new ViewPokerTournamentChatHistoryAction(),
@@ -61,6 +82,19 @@
             };
 
         /// <summary>
+        /// Holds the history lookups only. Opening the windfall settings is left out as well, since
+        /// it leads away from the player's history.
+        /// </summary>
+        private static IList<ITreeConfigActionItem> ViewOnlyActionTree =>
+            new ITreeConfigActionItem[]
+            {
+                new ViewDetailedHandHistoryForWindfallPlayerHistoryAction(),
+                new ViewPokerTournamentChatHistoryAction(),
+                new ActionSeparator(),
+                new ViewCaptchaHistoryWindfallPlayerHistoryAction()
+            };
+
+        /// <summary>
         /// The default is the first action in ActionTree. Its position below the list does not
         /// matter, since it is just another property.
         /// </summary>
